The wallpaper tool ignores how long the player holds the use button. A press made while the tool is still being raised is lost, and so is one made when the tool cannot interact or money is short, so the player must release and press again. In the other direction, work that has begun carries on until release even when money runs out. A held press should start work as soon as the tool allows it. Work should stop when money runs out and resume after a short rest if the button is still held and money returns. Releasing must always cancel.

The tool runs through three states today: enter, idle and action. The only way into action is idle's ReceiveNewEvent, which looks for "StartUse" and checks CanInteract and IsEnoughMoney at that instant. If either is false the event is dropped, and nothing remembers that the button is still down. The comment above the condition says as much: the press is ignored and no transition happens.

The enter state has a similar gap. It counts down from 0.5 and goes to idle, and it has no handling of events of its own. A "StartUse" that arrives during that half second leaves no trace, so idle begins as if nobody had touched the button. For a tool the player naturally holds while sweeping along a wall, that feels like dropped input.

The action state has the opposite problem. Its Update only calls ManualUpdate on the tool, and "StopUse" is the only event it answers. Money is checked once, on the way in, and never again by the state machine. If the balance falls short during work, the machine stays in action until release. The tool may refuse to spend on its own side, which I would have to check, but the state and the hands would still say that work is going on.

All three gaps come from one missing idea: the button is held, but the tool cannot work right now. I want that to be a state of its own, so I add WallpaperWaitingState. Idle then means that no use is held, waiting means that use is held but blocked, and action means that use is held and working. Each "StartUse" seen in idle leads to action or to waiting, and "StopUse" leads back to idle from either.

The obvious alternative is a held flag on the controller that idle polls every frame. It needs less code, but idle would then carry two meanings, and the flag would have to be kept in step with states that already receive the same events. With a waiting state, the current state itself records the hold. The one exception is the enter state, which cannot leave before its timer ends, so it keeps a private _isUseHeld. That is set by "StartUse", cleared by "StopUse", and reset in Enter because the state objects are reused across activations.

Take an example with the enter state at a delta of 0.25 and a "StartUse" between the first and second frame. Under the present lines the timer goes to 0.25 and then 0, the machine moves to idle, and the press is gone. Under the new lines the timer takes the same course, but _isUseHeld is true at the end, so the machine goes to waiting. On the next frame waiting ticks the tool, and if CanInteract and IsEnoughMoney are both true it goes to action. If "StopUse" also arrives before the second frame, the flag is false again and the machine goes to idle as it does now.

Waiting ticks the tool before it reads the conditions, and the order matters. The enter state does not tick the tool, so on the first frame after it CanInteract may still hold a value from before the tool was raised. Ticking first probably gives the tool the chance to refresh it. A press in idle still checks at the moment of the press, so a press that succeeds today starts work just as promptly.

In action I check the money before ticking instead. Once IsEnoughMoney is false I do not want to give the tool another working tick. The state hands over to waiting and returns, and its Exit calls SetInteractState(false), so interaction ends through the same path as a normal release. I should confirm that the tool does not report too little money while it is finishing a piece already paid for, because this would cut that piece short.

I deliberately do not leave action when CanInteract turns false. That property may describe whether an interaction can begin, and a tool that is already interacting could well report false. Using it as a reason to stop might knock the player out of action on the first frame. The present lines do not react to it during work, and that stays so. Money is the condition whose loss clearly means the work should not go on.

Resuming raises one more concern. If the balance hovers around the price, work could start and stop every few frames and the hands would twitch between two animations. So action calls DelayRetry on the waiting state before handing over, and waiting then lets 0.25 seconds pass before it looks at the conditions. At a delta of 0.125, two frames use up the delay and the third may restart the work. The delay applies only after money runs out in action; a press carried over from enter or blocked in idle is tried on waiting's first frame. Exit clears it, so a release followed by a fresh press is not slowed.

Idle and waiting look the same to the player, so they should share the resting behaviour instead of copying it. What is now the idle state's Enter, Update and Exit becomes WallpaperRestState, which sets and resets the "Idle" trigger and ticks the tool. Both resting states derive from it. WallpaperIdleState keeps its name and constructor and still derives from BaseWallpaperWeaponState, only one step further down. Going from idle to waiting sets the "Idle" trigger again, and it is worth checking in the animator that this does not visibly restart the pose.

With three states now answering "StopUse" and two answering "StartUse", I put the two event names into constants on the shared base, next to a CanStartUse property that joins the two conditions. That keeps idle and waiting from drifting apart on what it takes to begin. The event strings themselves do not change, so whoever publishes them is unaffected. The equipment view creates this controller with no arguments, and that keeps working because the new state is built in OnInitialize with the others.

If a "StopUse" never arrives, for instance because some window takes over the input, waiting could begin work later without the button being down. The action state already has the same dependence, since it too runs until "StopUse". A later press and release recovers from it: waiting ignores the second "StartUse" and the "StopUse" that follows returns it to idle. A button already down before the tool is activated does not count as held, because no "StartUse" is seen after Enter resets the flag. I think that is right, since the hold was meant for the previous item.

A test should drive the states with a stand-in tool whose two conditions can be switched. It should pin down that a press during enter leads to action when still held and to idle when released. It should also show that a blocked press starts work once both conditions hold, and that losing the money in action ends interaction without another tick. After that, work must not resume before the rest is over, and a release during the rest must lead to idle with the next press starting at once. Finally, CanInteract turning false during action must not end the work.

@@ -1,10 +1,12 @@
 /*
- * Equips an in-hand wallpaper tool and runs it through a three-state action machine: enter, idle
- * and action. On activation it switches the UI controls mode, subscribes to player events, takes a
- * tool from the pool or instantiates one, and starts the timed enter state. Forwarded event names
- * move idle to action on "StartUse", but only if the tool can interact and reports enough money.
- * "StopUse" moves it back. The idle and action states tick the tool each frame, and deactivation
- * unsubscribes and pools the tool, leaving the reference null until the next activation.
+ * Equips an in-hand wallpaper tool and runs it through a four-state action machine: enter, idle,
+ * waiting and action. On activation it switches the UI controls mode, subscribes to player events,
+ * takes a tool from the pool or instantiates one, and starts the timed enter state. "StartUse"
+ * moves idle to action if the tool can interact and reports enough money, and to waiting if not.
+ * Waiting starts the action once both hold, and the action falls back to waiting when money runs
+ * out. "StopUse" moves either one to idle. All states but enter tick the tool each frame, and
+ * deactivation unsubscribes and pools the tool, leaving the reference null until the next
+ * activation.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -25,13 +27,14 @@
         /// </summary>
         private BaseWallpaperWeaponState _enterState;
         private BaseWallpaperWeaponState _idleState;
+        private WallpaperWaitingState _waitingState;
         private BaseWallpaperWeaponState _actionState;
 
         #region member of item
 
         /// <summary>
-        /// Set on activation and nulled on deactivation. The idle and action states call into it,
-        /// so they must only run while the item is active.
+        /// Set on activation and nulled on deactivation. The idle, waiting and action states call
+        /// into it, so they must only run while the item is active.
         /// </summary>
         protected WallpaperToolController ToolController;
 
@@ -42,9 +45,11 @@
         protected override void OnInitialize()
         {
             // Building the states here means their fields persist across activations; the enter
-            // state's timer is therefore reset in Enter.
+            // state's timer and held flag are therefore reset in Enter, and the waiting state's
+            // delay in Exit.
             _enterState = new WallpaperEnterState(this);
             _idleState = new WallpaperIdleState(this);
+            _waitingState = new WallpaperWaitingState(this);
             _actionState = new WallpaperActionState(this);
         }
 
@@ -54,8 +59,8 @@
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.MeleeItem));
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
             
-            // The tool is spawned before the machine moves on, because the idle and action states
-            // dereference ToolController.
+            // The tool is spawned before the machine moves on, because every state after enter
+            // dereferences ToolController.
             SpawnToolInHand();
             
             ActionFsm.GoTo(_enterState);
@@ -135,7 +140,16 @@
         /// </summary>
         public class BaseWallpaperWeaponState : ItemControllerState
         {
+            protected const string StartUseEvent = "StartUse";
+            protected const string StopUseEvent = "StopUse";
+
             protected WallpaperItemController _itemController;
+
+            /// <summary>
+            /// Both conditions for beginning work, read from the tool at the moment of the call.
+            /// </summary>
+            protected bool CanStartUse =>
+                _itemController.ToolController.CanInteract && _itemController.ToolController.IsEnoughMoney;
             
             public BaseWallpaperWeaponState(WallpaperItemController itemController) : base(itemController.ActionFsm)
             {
@@ -146,9 +160,14 @@
         public class WallpaperEnterState : BaseWallpaperWeaponState
         {
             /// <summary>
-            /// Seconds remaining before switching to idle.
+            /// Seconds remaining before switching to idle or waiting.
             /// </summary>
             private float _animationTime;
+
+            /// <summary>
+            /// True while a use pressed during this state has not been released yet.
+            /// </summary>
+            private bool _isUseHeld;
         
             public WallpaperEnterState(WallpaperItemController itemController) : base(itemController)
             {
@@ -156,26 +175,53 @@
 
             public override void Enter()
             {
-                // Reset on each entry, so every activation restarts the 0.5-second wait.
+                // Reset on each entry, so every activation restarts the 0.5-second wait and
+                // forgets a press made during an earlier one.
                 _animationTime = 0.5f;
+                _isUseHeld = false;
             }
             
             public override void Update(float delta)
             {
                 // For example, at delta 0.25 the timer reaches 0.25 and then 0. The "<= 0" test
-                // switches to idle on the second frame.
+                // ends the wait on the second frame.
                 _animationTime -= delta;
 
                 if (_animationTime <= 0)
                 {
-                    GoTo(_itemController._idleState);
-                }
-            }
-        }
-
-        public class WallpaperIdleState : BaseWallpaperWeaponState
-        {
-            public WallpaperIdleState(WallpaperItemController itemController) : base(itemController)
+                    if (_isUseHeld)
+                    {
+                        GoTo(_itemController._waitingState);
+                    }
+                    else
+                    {
+                        GoTo(_itemController._idleState);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The tool cannot be used yet, so a press is only remembered until the timer ends.
+            /// </summary>
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                if (name == StartUseEvent)
+                {
+                    _isUseHeld = true;
+                }
+                else if (name == StopUseEvent)
+                {
+                    _isUseHeld = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the states in which the hands rest and the tool is ticked without interacting.
+        /// </summary>
+        public class WallpaperRestState : BaseWallpaperWeaponState
+        {
+            public WallpaperRestState(WallpaperItemController itemController) : base(itemController)
             {
             }
 
@@ -195,15 +241,31 @@
             {
                 _itemController.HandsController.ResetAnimationTrigger("Idle");
             }
+        }
+
+        /// <summary>
+        /// Resting with no use held.
+        /// </summary>
+        public class WallpaperIdleState : WallpaperRestState
+        {
+            public WallpaperIdleState(WallpaperItemController itemController) : base(itemController)
+            {
+            }
             
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                // All three conditions are checked at the moment of the press. If the tool cannot
-                // interact or reports too little money, the press is ignored and no transition
-                // happens.
-                if (name == "StartUse" && _itemController.ToolController.CanInteract && _itemController.ToolController.IsEnoughMoney)
+                if (name != StartUseEvent)
+                    return;
+
+                // The conditions are checked at the moment of the press. If the tool cannot
+                // interact or reports too little money, the press is kept by the waiting state.
+                if (CanStartUse)
                 {
                     GoTo(_itemController._actionState);
+                }
+                else
+                {
+                    GoTo(_itemController._waitingState);
                 }
             }
         }
@@ -232,15 +294,84 @@
 
             public override void Update(float delta)
             {
+                // Checked before the tick, so the tool does not work a frame it cannot pay for.
+                // CanInteract is left out: it decides whether work may begin, not whether it goes on.
+                if (!_itemController.ToolController.IsEnoughMoney)
+                {
+                    _itemController._waitingState.DelayRetry();
+                    GoTo(_itemController._waitingState);
+                    return;
+                }
+
                 _itemController.ToolController.ManualUpdate(delta);
             }
             
             /// <summary>
-            /// "StopUse" is the only event that leaves the action state.
+            /// "StopUse" is the only event that leaves the action state; running out of money
+            /// leaves it from Update.
             /// </summary>
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                if (name == "StopUse")
+                if (name == StopUseEvent)
+                {
+                    GoTo(_itemController._idleState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Use is held, but the tool cannot interact or money is short. The hands rest as in idle
+        /// until work can begin or the use is released.
+        /// </summary>
+        public class WallpaperWaitingState : WallpaperRestState
+        {
+            /// <summary>
+            /// Seconds of rest after money runs out, so that a balance hovering around the price
+            /// does not flip the hands between two animations.
+            /// </summary>
+            private const float RetryDelay = 0.25f;
+
+            private float _retryTime;
+
+            public WallpaperWaitingState(WallpaperItemController itemController) : base(itemController)
+            {
+            }
+
+            /// <summary>
+            /// Called by the action state just before it hands over; other states skip the rest.
+            /// </summary>
+            public void DelayRetry()
+            {
+                _retryTime = RetryDelay;
+            }
+
+            public override void Update(float delta)
+            {
+                // The tool is ticked first, because the enter state does not tick it and its
+                // conditions could be out of date.
+                base.Update(delta);
+
+                if (_retryTime > 0)
+                {
+                    _retryTime -= delta;
+                    return;
+                }
+
+                if (CanStartUse)
+                {
+                    GoTo(_itemController._actionState);
+                }
+            }
+
+            public override void Exit()
+            {
+                base.Exit();
+                _retryTime = 0;
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                if (name == StopUseEvent)
                 {
                     GoTo(_itemController._idleState);
                 }
